Health handling assumes damage is always positive and the maximum is always above zero. A negative damage value, such as food set up to regenerate, pushes health past the maximum and stretches the health bar beyond full. With a maximum of zero, that same healing even divides by zero. Health should always stay between zero and the maximum, so the bar never shows more than full or an invalid scale.

At the moment healthManager subtracts the amount from _currentHealth and checks only one condition: whether the result is at or below zero. Anything above zero goes straight into the scale as _currentHealth/_maximumHealth. foodDemage passes _foodDemage * Time.deltaTime, and hitDemage passes _attackDemage. Both are serialized floats, so nothing stops either from being negative. A negative value heals, and nothing stops the healing at the maximum. Take a maximum of 100, health at 95 and _foodDemage of -2. Health keeps climbing step after step, and at 110 the foreground's x scale is 1.1, so the bar is drawn wider than its frame. Now take a maximum of 0, which is also the default for a component added without configuration. With the same -2 and a 0.02 s step, health becomes 0.04 and the scale becomes 0.04/0, which is Infinity.

The fix is to cap health at the maximum right after the subtraction and before the zero check. That single ceiling deals with both problems. When the maximum is zero or below, the cap leaves health at or below zero, so the death branch runs and the division is never reached. I considered clamping only the displayed scale with Mathf.Clamp01. That would leave _currentHealth drifting above the maximum, so later damage would first have to eat through the invisible excess, and the bar would not move while it did. Capping the stored value keeps the bar and the number in agreement. I also set _currentHealth to 0 when death latches, so the stored value never sits below zero.

In initHealth, a maximum below zero is treated as zero. Without this, _currentHealth would start negative. The death branch would still catch it on the first step, but health would sit outside the range from zero to the maximum until then, and the bar calculation would still be working with a negative maximum. With the normalization, health starts at zero, and the first step latches death as it does today for a maximum of zero. I leave the health bar alone in initHealth. Start may probably run on objects whose _healthBarForeground is not assigned, and today the bar is only touched from healthManager.

Some things stay as they are. Death stays latched, so healing cannot revive a dead player, and the _death check at the top still returns first. Positive damage behaves exactly as before. For example, 75 of 100 still gives 0.75, because for such values the cap never applies. The summary comment on healthManager gets a sentence saying that negative amounts heal only up to the maximum.

A test should pin down a few cases. With a maximum of 100 and repeated negative damage, the scale stays at exactly 1. With a maximum of 0 and a negative amount, death latches on the first call and the scale is 0, not Infinity. With a negative configured maximum, health starts at 0 rather than below it. Ordinary positive drain should still reach 0.75 at 75 of 100.

@@ -329,6 +329,11 @@
         }
 
         void initHealth(){
+            // A maximum below zero is treated as zero, so health starts empty rather than
+            // negative and the first damage step latches death.
+            if(_maximumHealth < 0){
+                _maximumHealth = 0;
+            }
             _currentHealth = _maximumHealth;
         }
 
@@ -346,14 +351,21 @@
 
         /// <summary>
         /// The foreground's x scale shows the fraction of health left, for example 75 of 100 gives
-        /// 0.75; at zero or below it becomes 0 and death is latched.
+        /// 0.75; at zero or below it becomes 0 and death is latched. A negative amount heals, but
+        /// health never rises above the maximum, so the scale never passes 1.
         /// </summary>
         void healthManager(float _demageAmmount){
             if(_death){
                 return;
             }
             _currentHealth -= _demageAmmount;
+            // Healing stops at the maximum; with a maximum of zero or below this leaves nothing
+            // above zero, so the division below never runs against such a maximum.
+            if(_currentHealth > _maximumHealth){
+                _currentHealth = _maximumHealth;
+            }
             if(_currentHealth <= 0){
+                _currentHealth = 0;
                 _death = true;
                 _healthBarForeground.transform.localScale = new Vector3(0,1,1);
             }else{
